Quick taps on the partner screen go wrong while an earlier placement or removal is still unanswered. A success reply applies the latest layout, not the one it answers, so a later refusal leaves the client holding a layout the server rejected. Tapping the same card twice can place it in two slots or throw. Leaving the screen before the reply loses an accepted change locally.

Each reply should settle the change it answers, whether or not the screen is open. Repeated taps should be harmless, later taps should survive earlier replies, and card states should follow the unanswered layout.

The partner screen changes its local slots first and asks the server afterwards. A placement or removal writes to mPartnerCards, GetCurrentFormationInfos turns the filled slots into infos, and SendChangePartnerFormation sends them. When the reply comes, code 0 applies mCacheFormationInfos to the user data, and the slots are reloaded. That works as long as the player waits for each reply, but nothing makes the player wait.

The root of the trouble is that there is only one mCacheFormationInfos. It is cleared and refilled for every tap, so by the time a reply arrives it holds the latest layout, not necessarily the one being answered. The handler receives only a retCode, so it has no way to notice the mismatch.

Take slots 0 and 1 holding A and B, with slots 2 and 3 unlocked and empty. The player taps C and then D before any reply. The first send carries A0, B1, C2 and the second carries A0, B1, C2, D3. Suppose the first reply is 0 and the second is an error. At present the first reply applies all four cards, and the error path never takes D back out, so the user data keeps D while the server has refused it. With one record per send, the first reply applies three cards, the slots still show D because that layout is waiting, and the refusal then brings them back to A, B and C.

The tap handlers have a second weakness with the same cause. They trust the state handed in with the tap, which is probably the one last drawn, and the controller does not redraw when it sends. For a card drawn as inPartner, the first tap clears its slot. On a second tap, Find matches nothing and returns null, and setting mCard on that null throws a NullReferenceException. The comment in the normal case argues that a free slot always exists, but that was only true when the card's state was reported.

Placement misbehaves more quietly. If C is drawn as normal and tapped twice with slots 2 and 3 free, it lands in both, and the second layout lists the same id at indexes 2 and 3. If slot 2 is the only free one, the second tap gets -1 from GetEmptyPartnerBlockIndex and indexes the list with it, which throws an ArgumentOutOfRangeException. In both cases the new check finds C's template already in a slot and sends nothing.

I considered blocking taps until the reply arrives. It is the smallest fix, but it drops taps the player meant, and one reply that never comes would leave the screen dead. Queuing the taps and sending them one at a time avoids the drops but keeps the second problem, and it delays sends that go out at once today. Every message already carries a whole layout rather than a single step, so sending immediately is fine; the missing piece is remembering what was sent.

So I keep a list of sent layouts, oldest first. SendCurrentLayout snapshots the slots, adds the snapshot to the list and only then calls SendChangePartnerFormation. The order matters: if a reply is ever raised inside the send call, its layout is already there. Each snapshot has its own info list, so a later tap cannot alter a layout that has already gone out. The infos themselves are built as before, from card id and slot index with empty slots skipped.

Matching replies by order is the only option, because the code is all the handler gets. It assumes that the server answers these requests in the order they were sent, which is probably true of a single connection but still has to be checked. A reply that arrives with nothing waiting has no layout to apply, so a code 0 then only reloads and redraws. That is safer than applying whatever an old cache happens to hold.

Reloading needs care once layouts are matched properly. If reply one simply rebuilt the slots from user data, the still unanswered D would vanish, and the next tap would send a layout without it. GetCurrentPartnerCards therefore finishes by laying the newest waiting layout over the slots. Only mCard is overwritten, so the lock flag, unlock level and position still come from the user data. When the last waiting layout is refused nothing is left to lay over, and the slots fall back to what the user data says.

The list of generals has to agree with those slots. OnGetCardItemStateHandler currently asks mPartnerIndex and IsGeneralInPartner, and in the example both would describe the three-card layout while D sits in slot 3 on screen. While layouts are waiting, I answer those two questions from the slots instead. With nothing waiting, the same two sources are used as now, and the battle, match, free-slot and CanGeneralCanPutOn checks keep their place in the order.

Closing the screen needs a decision too. OnCloseView removes the reply handler unconditionally, so a success that arrives afterwards never passes through the call that applies it. The lobby registers one PartnerController and the formation screen reopens it by tag, so the same object lives on, and a forgotten record would also shift the matching on the next visit. I leave the reply handler attached while anything is waiting, and let it detach itself after the last reply if the window is still closed.

A reply that lands while the window is closed must not touch the window. The mWindowOpen flag covers that: the layout is still applied and an error code still goes to ProcessErrorCode, but the animation and redraw are skipped. Reopening before the reply assigns the callback rather than adding to it, so the handler runs once. The opening reload shows the waiting layout as well.

One limit stays. Removal from the slot area is given only a position, so if a slot is emptied and refilled before the next redraw, a tap on the old picture removes the new occupant. Redrawing on every tap would close that gap, but rebuilding the list from inside its own click callback is a risk I prefer not to take here. A tap on a slot that is already empty no longer sends a duplicate layout.

Tests should pin down the C and D sequence with replies of 0 then an error, checking the layout handed to ChangePartnerFormation and the slots after each reply. They should also cover a double tap on a normal card and on an inPartner card, each giving exactly one send. The last pair is closing before a success reply, which must apply the layout and then detach the handler, and closing with nothing waiting, which must detach it at once. A single tap answered before the next one should send and apply just what it does today.

@@ -1,9 +1,12 @@
 /*
  * Runs the partner screen. On open, it sorts the formation cards with the mid card first, reads
  * the partner slots from user data, wires the window handlers and lists the non-main generals.
- * Each placement or removal edits mPartnerCards, rebuilds the formation infos from it and sends
- * them. The reply handler applies them on success, then reloads the slots and redraws the window.
- * OnCloseView unhooks the handlers wired on open.
+ * Each placement or removal edits mPartnerCards and sends the whole layout at once. Sent layouts
+ * wait in mSentLayouts, and each reply settles the oldest one: success applies that layout, any
+ * other code drops it. The slots are then reloaded with the newest waiting layout laid over them,
+ * so a reply never undoes a later tap, and the window is redrawn.
+ * OnCloseView unhooks the handlers wired on open, but the reply handler stays until the last
+ * waiting layout is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,19 @@
 	private List<PartnerItemVO> mPartnerCards = new List<PartnerItemVO>();
 	private List<GeneralsCard> mShowGeneralsList;
 	/// <summary>
-	/// Layout last sent; on a success reply it is applied locally as well.
-	/// </summary>
-	private List<GeneralFormationInfo> mCacheFormationInfos = new List<GeneralFormationInfo>();
+	/// Layouts sent and not yet answered, oldest first. A reply carries only a code, so it is
+	/// matched to the layout at the front.
+	/// </summary>
+	private List<SentPartnerLayout> mSentLayouts = new List<SentPartnerLayout>();
+	/// <summary>
+	/// True between OnOpenView and OnCloseView. A reply outside that span still updates the user
+	/// data but leaves the window alone.
+	/// </summary>
+	private bool mWindowOpen = false;
 
 	protected override void OnOpenView ()
 	{
+		mWindowOpen = true;
 		ShowMenu(true,OnClickClose);
 		var window = GameView<PartnerWindow>();
 
@@ -109,6 +119,24 @@
 			}
 		}
 
+		ShowNewestSentLayout();
+	}
+
+	/// <summary>
+	/// While layouts wait for a reply, the newest of them decides which card each slot holds. The
+	/// lock state still comes from user data.
+	/// </summary>
+	private void ShowNewestSentLayout() {
+		if (mSentLayouts.Count == 0) {
+			return;
+		}
+
+		var cards = mSentLayouts[mSentLayouts.Count - 1].mCards;
+		var len = mPartnerCards.Count;
+		for (int i = 0; i < len; i++)
+		{
+			mPartnerCards[i].mCard = cards[i];
+		}
 	}
 
 	private void OnShowGeneralCardInfoHandler(GeneralsCard card) {
@@ -145,37 +173,75 @@
 	/// when the reply arrives.
 	/// </summary>
 	private void OnUnInBattleGeneralCardHandler(PartnerPos pos) {
-		mPartnerCards[(int)pos].mCard = null;
-		GetCurrentFormationInfos();
-		
-		GetGameModule<IUser>().SendChangePartnerFormation(mCacheFormationInfos);
-	}
-
-
-
-	/// <summary>
-	/// Code 0 applies the sent layout and plays the fetter animation, while other codes go to
-	/// shared error handling. In both cases the slots are rebuilt from user data, which discards
-	/// any unsent local edit, and the list keeps its scroll position.
+		RemoveFromSlot((int)pos);
+	}
+
+	/// <summary>
+	/// Clears the slot and sends the layout. An index of -1 or an empty slot means an earlier tap
+	/// has already removed the card, so nothing is sent.
+	/// </summary>
+	private void RemoveFromSlot(int index) {
+		if (index == -1 || mPartnerCards[index].mCard == null) {
+			return;
+		}
+
+		mPartnerCards[index].mCard = null;
+		SendCurrentLayout();
+	}
+
+	/// <summary>
+	/// Puts the card into the first unlocked empty slot and sends the layout. Nothing is sent when
+	/// an earlier tap has already placed the same template or taken the last free slot.
+	/// </summary>
+	private void PlaceInFreeSlot(GeneralsCard card) {
+		if (IsTemplateInSlots(card)) {
+			return;
+		}
+
+		var index = GetEmptyPartnerBlockIndex();
+		if (index == -1) {
+			return;
+		}
+
+		mPartnerCards[index].mCard = card;
+		SendCurrentLayout();
+	}
+
+
+
+	/// <summary>
+	/// Settles the oldest waiting layout: code 0 applies it, while other codes go to shared error
+	/// handling. With the window open, the slots are then rebuilt from user data and the newest
+	/// waiting layout, and the list keeps its scroll position. With the window closed, the handler
+	/// unhooks itself after the last waiting layout.
 	/// </summary>
 	private void OnChangePartnerFormationHandler(int retCode) {
 		LogWrapper.LogInfo("小伙伴返回"+retCode);
-		var view = GameView<PartnerWindow>();
+		var sent = TakeOldestSentLayout();
 
 		switch (retCode)
 		{
 			case 0:
 				LogWrapper.LogCritical("操作成功");
-				var u = GetGameModule<IUser>();
-				var fetterInfos = u.ChangePartnerFormation(mCacheFormationInfos);
-				view.DoAni(fetterInfos);
-				LogWrapper.LogCritical("fetterInfos.count"+fetterInfos.Count);
+				if (sent != null) {
+					ApplySentLayout(sent);
+				}
 				break;
 			default:
 				ProcessErrorCode (retCode);
 				break;
 		}
 
+		if (!mWindowOpen) {
+			if (mSentLayouts.Count == 0) {
+				var user = GetGameModule<IUser>();
+				user.mOnChangePartnerFormationUICb -= OnChangePartnerFormationHandler;
+			}
+			return;
+		}
+
+		var view = GameView<PartnerWindow>();
+
 		GetCurrentPartnerCards();
 		LogWrapper.LogInfo("小伙伴数量"+mPartnerCards.FindAll(p=>p.mCard != null).Count);
 		view.SetData(mShowGeneralsList,mPartnerCards);
@@ -184,26 +250,41 @@
 
 
 	/// <summary>
-	/// Turns filled slots into (card id, slot index) pairs and skips empty ones; for example, cards
-	/// in slots 0 and 3 give two infos with indexes 0 and 3.
-	/// </summary>
-	private void GetCurrentFormationInfos() {
-		mCacheFormationInfos.Clear();
-
-		{
-			GeneralsCard c;
-			GeneralFormationInfo updateInfo;
-			for (int i = 0; i < 8; i++)
-			{
-				c = mPartnerCards[i].mCard;
-				if (c != null) {
-					updateInfo = new GeneralFormationInfo(c.mId,i);
-					mCacheFormationInfos.Add(updateInfo);
-				}
-			}
-		}
-
-	}
+	/// Removes and returns the layout that the current reply answers, or null when none waits.
+	/// </summary>
+	private SentPartnerLayout TakeOldestSentLayout() {
+		if (mSentLayouts.Count == 0) {
+			return null;
+		}
+
+		var sent = mSentLayouts[0];
+		mSentLayouts.RemoveAt(0);
+		return sent;
+	}
+
+	/// <summary>
+	/// Applies an accepted layout to user data, and plays the fetter animation if the window is
+	/// open to show it.
+	/// </summary>
+	private void ApplySentLayout(SentPartnerLayout sent) {
+		var u = GetGameModule<IUser>();
+		var fetterInfos = u.ChangePartnerFormation(sent.mInfos);
+		if (mWindowOpen) {
+			GameView<PartnerWindow>().DoAni(fetterInfos);
+		}
+		LogWrapper.LogCritical("fetterInfos.count"+fetterInfos.Count);
+	}
+
+	/// <summary>
+	/// Sends the layout now in the slots. It is recorded before the send, so its reply always
+	/// finds it waiting.
+	/// </summary>
+	private void SendCurrentLayout() {
+		var sent = new SentPartnerLayout(mPartnerCards);
+		mSentLayouts.Add(sent);
+		GetGameModule<IUser>().SendChangePartnerFormation(sent.mInfos);
+	}
+
 	protected override void OnCloseView ()
 	{
 		var window = GameView<PartnerWindow>();
@@ -216,7 +297,11 @@
 		window.onGetCardItemStateHandler -= OnGetCardItemStateHandler;
 		window.onClickBlockItemHandler -= OnClickBlockItemHandler;
 		window.onClickLockBlockHandler -= OnClickLockBlockHandler;
-		user.mOnChangePartnerFormationUICb -= OnChangePartnerFormationHandler;
+		mWindowOpen = false;
+		// Waiting layouts still need their replies; the handler unhooks itself after the last one.
+		if (mSentLayouts.Count == 0) {
+			user.mOnChangePartnerFormationUICb -= OnChangePartnerFormationHandler;
+		}
 	}
 
 	private void OnClickClose() {
@@ -227,7 +312,8 @@
 
 	/// <summary>
 	/// A card already in a partner slot is removed, and a normal card goes into the first unlocked
-	/// empty slot.
+	/// empty slot. The given state may be older than the slots, so a tap that they already reflect
+	/// is ignored.
 	/// </summary>
 	private void OnSelectItemHandler(System.Object o,SelectHandlerGeneralItem.State s,SelectHandlerGeneralItem.selectType t) {
 		switch (t)
@@ -239,20 +325,11 @@
 				{
 					case SelectHandlerGeneralItem.State.inPartner:
 
-						mPartnerCards.Find(p=>p.mCard == card).mCard = null;
-						GetCurrentFormationInfos();
-						GetGameModule<IUser>().SendChangePartnerFormation(mCacheFormationInfos);
+						RemoveFromSlot(mPartnerCards.FindIndex(p=>p.mCard == card));
 						break;
 					case SelectHandlerGeneralItem.State.normal:
 						SetViewActive(true);
-						// GetEmptyPartnerBlockIndex may return -1, but a card is only reported
-						// normal when a free slot exists, so this path has one.
-						mPartnerCards[GetEmptyPartnerBlockIndex()].mCard = card;
-						GetCurrentFormationInfos();
-						if (mCacheFormationInfos.Count == 0) {
-							return;
-						}
-						GetGameModule<IUser>().SendChangePartnerFormation(mCacheFormationInfos);
+						PlaceInFreeSlot(card);
 						break;
 				}
 				
@@ -266,20 +343,21 @@
 	/// Checks run in order: a partner index of 0 or more is inPartner, and a grid index above 0 is
 	/// inBattle. Otherwise the card is canNotIn when its template is already in the match or
 	/// partners, no slot is free, or the user rule refuses it, and normal if none of these hold.
-	/// Non-general types are always canNotIn.
+	/// Non-general types are always canNotIn. While layouts wait for a reply, the slots answer the
+	/// two partner checks in place of user data.
 	/// </summary>
 	private SelectHandlerGeneralItem.State OnGetCardItemStateHandler(System.Object o,SelectHandlerGeneralItem.selectType t) {
 		switch (t)
 		{
 			case SelectHandlerGeneralItem.selectType.generals:
 				var card = o as GeneralsCard;
-				if (card.mPartnerIndex >= 0) {
+				if (IsCardInPartner(card)) {
 					return SelectHandlerGeneralItem.State.inPartner;
 				}else if (card.mGridIndex > 0) {
 					return SelectHandlerGeneralItem.State.inBattle;
 				}else {
 					var user = GetGameModule<IUser>();
-					if(user.IsGeneralInMatch(card.mTemplateId) || user.IsGeneralInPartner(card.mTemplateId) || GetEmptyPartnerBlockIndex() == -1 || !user.CanGeneralCanPutOn(card.mTemplateId)) {
+					if(user.IsGeneralInMatch(card.mTemplateId) || IsTemplateInPartner(card) || GetEmptyPartnerBlockIndex() == -1 || !user.CanGeneralCanPutOn(card.mTemplateId)) {
 						return SelectHandlerGeneralItem.State.canNotIn;
 					}else {
 						return SelectHandlerGeneralItem.State.normal;
@@ -320,6 +398,51 @@
 		ruleController.SetViewActive(true);
 	}
 
+	private bool IsCardInPartner(GeneralsCard card) {
+		if (mSentLayouts.Count == 0) {
+			return card.mPartnerIndex >= 0;
+		}
+		return mPartnerCards.Exists(p=>p.mCard == card);
+	}
+
+	private bool IsTemplateInPartner(GeneralsCard card) {
+		if (mSentLayouts.Count == 0) {
+			return GetGameModule<IUser>().IsGeneralInPartner(card.mTemplateId);
+		}
+		return IsTemplateInSlots(card);
+	}
+
+	private bool IsTemplateInSlots(GeneralsCard card) {
+		return mPartnerCards.Exists(p=>p.mCard != null && p.mCard.mTemplateId == card.mTemplateId);
+	}
+
+	/// <summary>
+	/// One layout as it was sent: the infos for the server and the cards by slot index. Both are
+	/// copies, so later taps do not change them.
+	/// </summary>
+	private class SentPartnerLayout {
+		public readonly List<GeneralFormationInfo> mInfos = new List<GeneralFormationInfo>();
+		public readonly GeneralsCard[] mCards;
+
+		/// <summary>
+		/// Turns filled slots into (card id, slot index) pairs and skips empty ones; for example,
+		/// cards in slots 0 and 3 give two infos with indexes 0 and 3.
+		/// </summary>
+		public SentPartnerLayout(List<PartnerItemVO> slots) {
+			var len = slots.Count;
+			mCards = new GeneralsCard[len];
+			GeneralsCard c;
+			for (int i = 0; i < len; i++)
+			{
+				c = slots[i].mCard;
+				mCards[i] = c;
+				if (c != null) {
+					mInfos.Add(new GeneralFormationInfo(c.mId,i));
+				}
+			}
+		}
+	}
+
 
 
 
